Two of the effect tests say less than they mean. The spent case is meant to sound once when it drops, and the wall is meant to blast once for a fresh grenade, yet both checks also pass if the sound plays twice in that stretch. Nor can the grenade helper send two grenades at the wall at the same moment, which is when a double blast is most likely. Make those two checks exact. Also cover two grenades arriving in the same step and slightly apart, expecting one blast and a wall that works again afterwards.

The weak point is the use of Assert.Contains on printed output. For the spent case, the first drop is checked by asking whether "[audio] shellDrop" appears anywhere in the text of 25 frames. The comment just below says the sound plays only once, but the assertion on the first drop accepts any number of plays from one upwards. The grenade test has the same gap in its last blast: six frames of output only have to contain "[audio] explosion".

A concrete input shows it. Suppose the output of the first drop holds two lines, both "[audio] shellDrop". Under the present check the text contains the string, so the test passes. Counting whole lines gives 2, and a comparison with 1 fails, which is what I want. With a single such line, both forms pass, so correct behaviour is still accepted.

There is a second looseness in the substring form. A line "[audio] explosionSound" contains "[audio] explosion", so a different clip whose name merely begins the same way would satisfy the check on the last blast. The first blast in that test already avoids this by splitting the output and counting the lines that are equal to "[audio] explosion". That is the stricter pattern, so I give it a name, Plays, taking the output and the clip, and use it for all the exact counts I touch.

I leave the negative checks as they are. Assert.DoesNotContain with a prefix is stricter than a count of zero whole lines, because it also rejects longer names. Moving the check after the projectile grenade over to Plays would loosen it, and the aim here is only to tighten.

The other need is the case of two grenades. Grenade takes only a tag and always builds its prefab at (0, 0, 3), so two calls in a row put both grenades in the same place, overlapping each other. Optional x and z parameters with defaults 0 and 3 solve that and leave every existing call, with or without a tag, flying from exactly the same spot. I prefer this to moving the grenade after the helper returns, since the clone is placed from the prefab's position and the helper can keep doing so. The comment about the one-unit gap closing in 0.05 s holds only for the default z, so it has to say so.

For the side-by-side flight I choose x of -0.6 and 0.6. With unit boxes, the grenades span -1.1 to -0.1 and 0.1 to 1.1, while the wall spans -0.5 to 0.5. Each overlaps the wall by 0.4, and a gap of 0.2 keeps the two apart, so the only meetings in play are grenade with wall. That keeps the test about the wall's response and not about the grenades touching.

Two starting depths for the second grenade are worth having. At z 3 it is level with the first, and both reach the wall in the same fixed step, so the test pins down that the wall refuses a second blast at once and not only some frames later. At z 2.5 it has 1.5 units to cover instead of one, which at 20 units a second takes 0.075 s against 0.05 s, so it arrives just after the first blast begins. A script that guards only within one step, or only from the following frame on, would fail one of the two.

One blast should be visible in more than its sound. The existing test expects 30 rubble and 10 smoke particles for a single explosion, so the same totals after two arrivals show that the effects ran once. I also expect exactly one object named mark(Clone), because a doubled mark could slip past a check of the audio alone. I assume Engine.Objects includes objects parented under another one, which is probably so but should be confirmed by running the test.

I am deliberately less strict about the grenades themselves. At least one must be gone, since something set off the blast. Whether the other is destroyed as well or flies on is probably decided by the wall's script, and nothing in the lines I am working with states which is right. Asserting that both are not still there covers the part that is certain without inventing a rule.

Finally, a wall that blasts once for a pair could do so by getting stuck. After the ten frames of the double arrival, the test waits another 40 and sends an ordinary grenade from the default position, expecting exactly one explosion in the next six frames. The reset time itself lies in the wall's script, so the wait is chosen generously and does not pin the exact length. No game code needs to change for any of this; if one of the new cases fails, it has found a real double blast.

@@ -35,6 +35,12 @@
 	/// </summary>
 	static Vector2 Offset(Component c) { return c.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"); }
 	static Vector2 Offset(GameObject go) { return Offset(go.transform); }
+
+	/// <summary>
+	/// How many times the clip sounds in the printed output. Whole lines are compared, so a clip
+	/// whose name only begins the same way is not counted.
+	/// </summary>
+	static int Plays(string output, string clip) { return output.Split('\n').Count(l => l == "[audio] " + clip); }
 
 	[Theory]
 	[InlineData(false, 5)]
@@ -83,18 +89,21 @@
 		return blast;
 	}
 
-	/// <summary>A grenade flying at the wall, as the gun instantiates it.</summary>
-	static GameObject Grenade(string tag = "Untagged")
-	{
-		GameObject prefab = Thing("3DGrenade", new Vector3(0, 0, 3), typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
+	/// <summary>
+	/// A grenade flying at the wall, as the gun instantiates it. An x to either side lets two fly
+	/// at once without touching, and a smaller z makes one arrive later.
+	/// </summary>
+	static GameObject Grenade(string tag = "Untagged", float x = 0, float z = 3)
+	{
+		GameObject prefab = Thing("3DGrenade", new Vector3(x, 0, z), typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
 		// Kept inactive, the prefab is left out of both the rigidbody pass of Step and the
 		// collider search; only the clone flies and meets the wall.
 		prefab.SetActive(false);
 		GameObject grenade = (GameObject)Object.Instantiate(prefab, prefab.transform.position, Quaternion.identity);
 		grenade.SetActive(true);
 		grenade.tag = tag;
-		// With gravity off, at 20 units a second the one-unit gap to the wall's box closes after
-		// 0.05 s of fixed steps.
+		// With gravity off, at 20 units a second the one-unit gap from the default z to the wall's
+		// box closes after 0.05 s of fixed steps.
 		grenade.rigidbody.useGravity = false;
 		grenade.rigidbody.velocity = new Vector3(0, 0, 20);
 		return grenade;
@@ -110,7 +119,7 @@
 		// Within the ten frames the grenade is gone after exactly one blast: one explosion line,
 		// 30 rubble and 10 smoke particles, and the flash hidden again.
 		Assert.False(grenade);
-		Assert.Equal(1, output.Split('\n').Count(l => l == "[audio] explosion"));
+		Assert.Equal(1, Plays(output, "explosion"));
 		Assert.Equal(30, blast.rubble.emitted);
 		Assert.Equal(10, blast.grenadeSmoke.particleEmitter.emitted);
 		Assert.False(blast.flash.renderer.enabled);
@@ -126,12 +135,38 @@
 		Grenade("projectile");
 		Assert.DoesNotContain("[audio] explosion", Play.Continue("frames 6"));
 		Grenade();
-		Assert.Contains("[audio] explosion", Play.Continue("frames 6"));
+		Assert.Equal(1, Plays(Play.Continue("frames 6"), "explosion"));
 
 		Play.Continue("frames 240"); // 4.8 s: the mark lies; it fades from 5 s and is gone by 6
 		Assert.True(mark);
 		Play.Continue("frames 120");
 		Assert.False(mark);
+	}
+
+	/// <summary>Two grenades that reach the wall side by side set off one blast, and the wall is ready again after it.</summary>
+	[Theory]
+	[InlineData(3f)] // level with the first: both meet the wall in the same fixed step
+	[InlineData(2.5f)] // half a unit behind: it meets the wall just after the first blast begins
+	public void TwoGrenadesMeetingTheWallTogetherExplodeOnce(float secondFromZ)
+	{
+		Play.Run("", level: "AK47");
+		TriggerExplosion blast = Wall();
+		// The wall's box spans x -0.5 to 0.5 and the grenades' -1.1 to -0.1 and 0.1 to 1.1, so
+		// each meets the wall and neither meets the other.
+		GameObject first = Grenade(x: -0.6f), second = Grenade(x: 0.6f, z: secondFromZ);
+		string output = Play.Continue("frames 10");
+		// The sound, the particles and the mark are all those of a single blast.
+		Assert.Equal(1, Plays(output, "explosion"));
+		Assert.Equal(30, blast.rubble.emitted);
+		Assert.Equal(10, blast.grenadeSmoke.particleEmitter.emitted);
+		Assert.Single(Engine.Objects, g => g.name == "mark(Clone)");
+		// The grenade that set off the blast is gone; what becomes of the other is left open.
+		Assert.False(first && second);
+
+		// Well past the reset time, the next grenade explodes as usual.
+		Play.Continue("frames 40");
+		Grenade();
+		Assert.Equal(1, Plays(Play.Continue("frames 6"), "explosion"));
 	}
 
 	/// <summary>Bricks of the wall, as the scene holds them under RigiBricks.</summary>
@@ -316,7 +351,8 @@
 		// only on scripts that have that field.
 		script.GetFields().First(f => f.FieldType == typeof(AudioClip)).SetValue(sound, new AudioClip { name = "shellDrop" });
 		script.GetField("collisionColliderNames")?.SetValue(sound, new[] { "GroundCollider" });
-		Assert.Contains("[audio] shellDrop", Play.Continue("frames 25"));
+		// Exactly one play in the first drop, however long the shell stays in the ground.
+		Assert.Equal(1, Plays(Play.Continue("frames 25"), "shellDrop"));
 		shell.transform.position = new Vector3(0, 0, 5); // bounces up and falls again
 		shell.rigidbody.velocity = Vector3.zero;
 		// Raised and dropped again, the shell starts a new contact, but the sound plays only once.
